When the XP stored at the time the player comes back covers more than one level, only one level is granted and the rest stays above the new level's target. XP carried over into the level cap can also exceed that level's target. On return, every completed level should be granted, with one LevelUp for each and no DoubleXPLevelUp, and only the true remainder kept. At the cap, carried or already saved XP should stop at the target. Callers should also be able to ask which level a gain would lead to, and with how much XP left, without applying it.

CheckLevelUpSinceReturning reads the stored XP and the current target, calls CheckLevelUp once, and hands xp - target to LeftOverXP. That is one step, whatever the size of the stored gain. If the remainder also completes the next level, LeftOverXP saves it as it is and raises DoubleXPLevelUp(true). From then on, finishing the job rests on whoever handles that event.

Take level 2 with 750 XP stored. The target is 2 * 100 = 200, so the level becomes 3 and the remainder is 550. Level 3 needs 300, so the save now holds level 3 with 550 XP, DoubleXPLevelUp(true) goes out and the method ends. The right answer is level 4 with 250 XP: 750 less 200 leaves 550, less 300 leaves 250, and level 4 needs 400.

During play, going one level at a time makes sense, because the bar presumably fills, levels and fills again. On return there is nothing to animate towards: the XP was earned before the game closed and the manager holds every number it needs. The bar calls CheckLevelUpSinceReturning, and it is better served by a state that is already settled than by one that still asks for another level up. So I want the return path to finish on its own and leave the stepwise path for live gains as it is.

The second gap is at the cap. AddXP trims the total to the target once the player is at the cap, but LeftOverXP writes whatever it receives. With level 49 and 10400 XP stored, the target is 4900, the level becomes 50 and 5500 is saved, although level 50 stops at 5000. The debug page prints XP next to the target, so it would read 5500 / 5000. A later AddXP(10) would compute 5510, trim it to 5000 and report a value lower than before the gain. The rule belongs in one place that both methods use.

The smallest repair would be to loop over CheckLevelUp inside the return path and subtract targets along the way. That works, but it mixes the arithmetic with saving and event raising, and nobody could ask the question without changing the player's level. I prefer a query, GetLevelAfterXP, that starts from the stored level and XP, adds a gain, takes off each target reached and gives back the final level and the remainder. The return path is then that query with a gain of 0, followed by applying its answer. A reward screen could use the same query to announce a level before granting the XP.

The walk needs the target of levels other than the current one, and GetNextLevelXPForLevel only answers for GetLevel(). I add an overload that takes the level and let the existing method call it, so the formula stays in a single place. The parameterless form keeps its signature and result, which matters because the debug page prints it. The overload is static since it depends only on its argument and XP_PER_LEVEL.

For the application step I pull the three statements that raise the level out of CheckLevelUp into RaiseLevel: save the level plus one, save 0 XP, send LevelUp. CheckLevelUp calls it and still returns true afterwards. The return path calls it until the stored level reaches the computed one, so a listener that reads GetLevel() on LevelUp sees each level in turn, with XP at 0 as it is now. Jumping straight to the final level with one event would be shorter, but anything that grants a reward per level would probably miss some.

The order around events stays as it is for a single level: LevelUp goes out while XP is 0, and only then is the remainder written. I considered saving the remainder before raising the event, which would protect it if the game stopped in between. But a LevelUp listener may well write the XP itself, and today's later write wins over that; turning the order round could let such a listener wipe the remainder. The other side of this is that XP added by a listener during the return check is still overwritten, as it is at present. I leave that alone, since it is a separate question.

The return path needs a cheap test for having nothing to do. Comparing the remainder with the stored XP covers it: every completed level takes off a positive target, and trimming at the cap also lowers the number, so equal values mean that no level was completed and nothing was trimmed. This also mends saves that already hold too much. A save at level 50 with 5500 XP gets 5000 written on the next return, with no LevelUp, because the level does not change.

DoubleXPLevelUp is the difference that listeners will notice. Because the walk stops at a level the XP does not complete, or at the cap, LeftOverXP has no reason to raise it from the return path unless a listener has altered the level meanwhile. For live gains LeftOverXP still raises it under the same condition. Whether some listener counts on it at startup should be checked, though its purpose there, asking for one more level up, is gone.

Keys and stored meaning do not change: the level and the XP within it are saved as before, so existing saves load as they are. AddXP gives the same totals through the shared trimming, since below the cap the XP passes through untouched and at the cap anything over the target becomes the target. CheckLevelUpSinceReturning keeps returning nothing.

Tests should pin level 2 with 750 XP ending at level 4 with 250, two LevelUp events and no DoubleXPLevelUp. Level 2 with 250 XP must still end at level 3 with 50 and one event, and level 2 with exactly 200 at level 3 with 0. Level 49 with 10400 must end at level 50 with 5000. For the query, level 1 with 50 XP and a gain of 300 should answer level 3 with 50 left, and the stored level and XP must be the same afterwards.

@@ -10,6 +10,9 @@
     public class XPManager : MonoSingleton<XPManager>
     {
         public const int XP_PER_LEVEL = 100;
+        /// <summary>
+        /// No level follows this one, and its XP stops at the target.
+        /// </summary>
         public const int LEVEL_CAP = 50;
 
         protected override void Init()
@@ -33,7 +36,32 @@
         /// </summary>
         public int GetNextLevelXPForLevel()
         {
-            return GetLevel() * XP_PER_LEVEL;
+            return GetNextLevelXPForLevel(GetLevel());
+        }
+
+        /// <summary>
+        /// The XP that completes the given level.
+        /// </summary>
+        public static int GetNextLevelXPForLevel(int level)
+        {
+            return level * XP_PER_LEVEL;
+        }
+
+        /// <summary>
+        /// The level that gaining xp now would lead to, counting every level it completes, and
+        /// the XP left over in that level. Saves nothing and raises no event.
+        /// </summary>
+        public int GetLevelAfterXP(int xp, out int leftOver)
+        {
+            int level = GetLevel();
+            int total = GetXP() + xp;
+            while (level < LEVEL_CAP && total >= GetNextLevelXPForLevel(level))
+            {
+                total -= GetNextLevelXPForLevel(level);
+                level++;
+            }
+            leftOver = CapXP(level, total);
+            return level;
         }
 
         /// <summary>
@@ -42,27 +70,29 @@
         /// </summary>
         public void AddXP(int xp)
         {
-            int total = GetXP() + xp;
-            if (HasUserHitLevelCap() && total > GetNextLevelXPForLevel())
-            {
-                total = GetNextLevelXPForLevel();
-            }
+            int total = CapXP(GetLevel(), GetXP() + xp);
             SaveDataManager.SetInt(BucketXP.EXPERIENCE, total);
             XPSystemEvents.SendXPUpdated(total);
         }
 
         /// <summary>
-        /// An XP gain that completed a level while the game was closed levels up now, keeping
-        /// the rest of the XP.
+        /// An XP gain that completed levels while the game was closed levels up now, raising
+        /// LevelUp once for each of them and keeping the rest of the XP.
         /// </summary>
         public void CheckLevelUpSinceReturning()
         {
-            int xp = GetXP();
-            int target = GetNextLevelXPForLevel();
-            if (CheckLevelUp(xp))
+            int leftOver;
+            int level = GetLevelAfterXP(0, out leftOver);
+            if (leftOver == GetXP())
             {
-                LeftOverXP(xp - target);
+                // No level completed and nothing above the target at the level cap.
+                return;
             }
+            while (GetLevel() < level)
+            {
+                RaiseLevel();
+            }
+            LeftOverXP(leftOver);
         }
 
         /// <summary>
@@ -75,19 +105,17 @@
             {
                 return false;
             }
-            SaveDataManager.SetInt(BucketXP.LEVEL, GetLevel() + 1);
-            SaveDataManager.SetInt(BucketXP.EXPERIENCE, 0);
-            XPSystemEvents.SendLevelUp();
+            RaiseLevel();
             return true;
         }
 
         /// <summary>
         /// Carries XP over into the new level; if it already completes that level too,
-        /// DoubleXPLevelUp(true) is raised.
+        /// DoubleXPLevelUp(true) is raised. At the level cap XP beyond the target is dropped.
         /// </summary>
         public void LeftOverXP(int xp)
         {
-            SaveDataManager.SetInt(BucketXP.EXPERIENCE, xp);
+            SaveDataManager.SetInt(BucketXP.EXPERIENCE, CapXP(GetLevel(), xp));
             if (!HasUserHitLevelCap() && xp >= GetNextLevelXPForLevel())
             {
                 XPSystemEvents.SendDoubleXPLevelUp(true);
@@ -108,5 +136,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// At the level cap XP stops at the target; below the cap it is returned as it is.
+        /// </summary>
+        private static int CapXP(int level, int xp)
+        {
+            int target = GetNextLevelXPForLevel(level);
+            return level >= LEVEL_CAP && xp > target ? target : xp;
+        }
+
+        /// <summary>
+        /// Moves on to the next level at 0 XP and raises LevelUp.
+        /// </summary>
+        private void RaiseLevel()
+        {
+            SaveDataManager.SetInt(BucketXP.LEVEL, GetLevel() + 1);
+            SaveDataManager.SetInt(BucketXP.EXPERIENCE, 0);
+            XPSystemEvents.SendLevelUp();
+        }
+
+        #endregion
     }
 }
